Saving an edited row in the user grid can go half way. The mac, IsAdmin and Did values are stored one after another, so if the database refuses a later one, the earlier ones are already saved and the user is left with a mix of old and new data. A save should store all three values or none of them. A failing database call while listing, updating or deleting users also leaves the connection open; it should be closed whatever happens. Errors should still surface as they do now, and successful saves and deletes should behave the same.

The update handler looks the user up by Uid and, when a row comes back, runs three separate statements against SL_User: one for mac, one for IsAdmin and one for Did. Each has its own command and its own ExecuteNonQuery call. Nothing ties them together, because no transaction is started in these lines. Each one therefore takes effect by itself as soon as it runs, and the next one knows nothing of it.

That is harmless as long as all three succeed. It stops being harmless when the second or third throws, for instance because the text for Did is longer than its column allows or breaks a constraint on the table. The exception leaves the handler at that point, and whatever was written before it stays written. The person at the grid sees an error and will reasonably assume that the save did not happen, when part of it did.

A concrete case: the user with Uid u12 has mac A1, IsAdmin false and Did 100. Someone saves mac B2, IsAdmin true and a Did value that the column refuses. Under the present lines the first statement stores B2, the second stores true, and the third throws. The row now reads B2, true, 100, a combination that nobody entered and that was never on screen as a saved state.

With one statement setting mac, IsAdmin and Did together, the same input makes that single statement fail, and the row stays A1, false, 100. If the Did value is acceptable, say 200, both versions end at B2, true, 200. So the only difference in stored data appears in the failing case, which is exactly where I want it.

The second half of the problem sits in the same place. The connection is closed by a plain call after the database work, in the listing method as well as in the update and delete handlers. Any exception from Fill or ExecuteNonQuery skips that call. The connection then stays open until the garbage collector gets to it, which may be a good while on a quiet site. With an OLE DB source that can mean a held lock or a pooled connection that is not available to the next request.

I treat the two as one fix because they share a cause: the code is written as if every database call succeeds, and a failure leaves something behind, either a partly changed row or an open connection. Mending only the statement would still leave the connection open in the very scenario above, where the Did value is refused. Mending only the closing would still leave the mixed row.

For the row, the alternative is to keep the three statements and wrap them in an OleDbTransaction. That works if the provider supports it, but every command has to be enlisted, and there must be a commit on success and a rollback on failure. All three statements address the same table with the same Uid condition, so one update with three assignments says the same thing with less machinery and relies on the database treating a single statement as a unit. It also saves two round trips.

Parameter order needs care, since OLE DB ignores names and binds by position. The placeholders come as mac, IsAdmin, Did and then the Uid condition, so the values must be added as did, isadmin, password and name. The variable names are a trap here: did goes into mac, while password goes into Did. I keep that mapping exactly as the three present statements have it, and the comment beside the command states that the new values come first and Uid last.

For the connection, a try block with the close in finally fits best. A using statement would also do, but the code already ends its work with an explicit Close, and finally keeps that call and its meaning. I obtain the connection before entering the try, as now, because if GetDbConn itself throws there is nothing to close. The DataTable also stays declared ahead of the try, since the listing method still needs it for binding afterwards.

I do not catch anything. Swallowing the exception would hide a refused value and let the grid leave edit mode as if the save had worked. With finally alone, the exception still propagates after the close, so the page reports it as it does today. On the failing path the handler does not reach the line that resets EditItemIndex or the rebind, and that is also unchanged.

The lookup before each write stays. It is strictly redundant, because an update or delete whose condition matches no Uid changes nothing anyway, but removing it is a different matter from failure handling. When no row comes back, both handlers still write nothing, close the connection, reset the edit index and rebind. The delete handler has only one write, so it cannot leave a half-finished row; there the only thing to gain is the guaranteed close.

One side benefit concerns two people saving the same user at nearly the same moment. With three statements their writes can interleave, so the row may end up with the mac of one and the Did of the other. With one statement the later save wins for all three columns. It is still last-write-wins and no conflict is detected, but the result is at least a state that one of them actually submitted.

The comments have to follow. The one that speaks of each of the three updates binding its new value first becomes false once there is a single statement, so I replace it with one that gives the reason for the single statement as well as the binding order. The summary at the top mentions how update and delete look up the Uid and write; it gains the all-in-one update and the guaranteed close, so that nobody splits the statement again without noticing why it is whole.

A test should pin down the refused-value case above: save a valid mac and IsAdmin with a Did the database rejects, expect the exception to come through, and expect all three columns to be unchanged and the connection to be closed. A successful save should check each column separately with three distinct values, because a swapped parameter is the likeliest mistake in this change. For listing and deletion, a command that fails should leave a closed connection behind, and an unknown Uid should still write nothing without raising an error.

@@ -2,8 +2,9 @@
  * Shows every row of SL_user in a DataGrid and lets the user edit or delete rows, keyed by the Uid
  * text in the grid's first cell. The grid is bound only on first load, and each command handler
  * sets EditItemIndex and then calls bing to rebind. Update and delete first look up the Uid and
- * write only when a row comes back. OLE DB parameters are positional, so they are added in
- * placeholder order.
+ * write only when a row comes back. An update sets all its columns in one statement, and the
+ * connection is closed even when a database call throws. OLE DB parameters are positional, so they
+ * are added in placeholder order.
  */
 using System;
 using System.Data;
@@ -35,9 +36,15 @@
  OleDbConnection conn=db.GetDbConn();
 
  DataTable myTb=new DataTable();
- OleDbDataAdapter myAdapter=new OleDbDataAdapter(SQL,conn);
- myAdapter.Fill(myTb);
- conn.Close();
+ try
+ {
+  OleDbDataAdapter myAdapter=new OleDbDataAdapter(SQL,conn);
+  myAdapter.Fill(myTb);
+ }
+ finally
+ {
+  conn.Close();
+ }
  DataGrid1.DataSource=myTb;
  DataGrid1.DataBind();
  }
@@ -78,34 +85,30 @@
   OleDbConnection conn=db.GetDbConn();
 
   DataTable myTb=new DataTable();
-  OleDbDataAdapter myAdapter=new OleDbDataAdapter(SQL,conn);
-  myAdapter.SelectCommand.Parameters.AddWithValue("?",name);
-  myAdapter.Fill(myTb);
+  try
+  {
+   OleDbDataAdapter myAdapter=new OleDbDataAdapter(SQL,conn);
+   myAdapter.SelectCommand.Parameters.AddWithValue("?",name);
+   myAdapter.Fill(myTb);
 
-  // With no matching Uid nothing is written, yet the grid still leaves edit mode below.
-  if(myTb.Rows.Count!=0)
+   // With no matching Uid nothing is written, yet the grid still leaves edit mode below.
+   if(myTb.Rows.Count!=0)
+   {
+    // One statement sets all three columns, so a value the database refuses leaves the whole row
+    // as it was. The new values are bound first and Uid last, matching the placeholder order.
+    sqlstr="update SL_User set mac=?,IsAdmin=?,Did=? WHERE Uid=?";
+    OleDbCommand myComand=new OleDbCommand(sqlstr,conn);
+    myComand.Parameters.AddWithValue("?",did);
+    myComand.Parameters.AddWithValue("?",isadmin);
+    myComand.Parameters.AddWithValue("?",password);
+    myComand.Parameters.AddWithValue("?",name);
+    myComand.ExecuteNonQuery();
+   }
+  }
+  finally
   {
-   // Each of the three updates binds the new value first and Uid second, matching the placeholder
-   // order.
-   sqlstr="update SL_User set mac=? WHERE Uid=?";
-   OleDbCommand myComand=new OleDbCommand(sqlstr,conn);
-   myComand.Parameters.AddWithValue("?",did);
-   myComand.Parameters.AddWithValue("?",name);
-   myComand.ExecuteNonQuery();
-
-   sqlstr="update SL_User set IsAdmin=? WHERE Uid=?";
-   myComand=new OleDbCommand(sqlstr,conn);
-   myComand.Parameters.AddWithValue("?",isadmin);
-   myComand.Parameters.AddWithValue("?",name);
-   myComand.ExecuteNonQuery();
-
-   sqlstr="update SL_User set Did=? WHERE Uid=?";
-   myComand=new OleDbCommand(sqlstr,conn);
-   myComand.Parameters.AddWithValue("?",password);
-   myComand.Parameters.AddWithValue("?",name);
-   myComand.ExecuteNonQuery();
+   conn.Close();
   }
-  conn.Close();
 
   DataGrid1.EditItemIndex=-1;
   bing();
@@ -119,19 +122,25 @@
   OleDbConnection conn=db.GetDbConn();
 
   DataTable myTb=new DataTable();
-  OleDbDataAdapter myAdapter=new OleDbDataAdapter(SQL,conn);
-  myAdapter.SelectCommand.Parameters.AddWithValue("?",name);
-  myAdapter.Fill(myTb);
+  try
+  {
+   OleDbDataAdapter myAdapter=new OleDbDataAdapter(SQL,conn);
+   myAdapter.SelectCommand.Parameters.AddWithValue("?",name);
+   myAdapter.Fill(myTb);
 
-  // The row is deleted only when the lookup finds the Uid.
-  if(myTb.Rows.Count!=0)
+   // The row is deleted only when the lookup finds the Uid.
+   if(myTb.Rows.Count!=0)
+   {
+    sqlstr="delete from SL_User WHERE Uid=?";
+    OleDbCommand myComand=new OleDbCommand(sqlstr,conn);
+    myComand.Parameters.AddWithValue("?",name);
+    myComand.ExecuteNonQuery();
+   }
+  }
+  finally
   {
-   sqlstr="delete from SL_User WHERE Uid=?";
-   OleDbCommand myComand=new OleDbCommand(sqlstr,conn);
-   myComand.Parameters.AddWithValue("?",name);
-   myComand.ExecuteNonQuery();
+   conn.Close();
   }
-  conn.Close();
 
   DataGrid1.EditItemIndex=-1;
   bing();
